Calling Run a second time on the same bootstrapper carries over state from the first. Modules registered for post-initialization in the earlier run are still held, so they get post-initialized again. Host modules listed during catalog configuration pile up and are initialized repeatedly. Each run should post-initialize only its own modules, and a host module type listed more than once should be initialized only once per run.

Run assigns a fresh UnityContainer at its top, and its comment promises that each run starts from an empty container. Two other pieces of state do not follow that promise. The modulesContainer field is readonly and built once with the bootstrapper, so whatever modules add to it in one run is still there in the next. The _externalModules list is also built once, and its own summary tells hosts to add to it in ConfigureModuleCatalog before the base call, which happens again on every run.

Take a host that adds one type, A, in its ConfigureModuleCatalog override, where A also adds itself to the modules container. After the first run the list is [A] and the container holds a1. Under the present lines the second run makes the list [A, A], so the loop calls AddModule twice, A is probably constructed as a2 and a3, and the items become a1, a2, a3. Post-initialization then reaches all three, including a1, which was built from a Unity container that Run has already replaced. With the new lines the second run adds A once and starts with an empty modules container, so only a2 is there to post-initialize.

For the modules container the natural place is beside the line that creates the Unity container, because the two have the same lifetime. Emptying the existing object instead would depend on what ModulesContainer offers for removal, and it would also empty the object that anything kept from the earlier run may still hold. A new object leaves that one intact. The field has to lose readonly and is null until Run, which matches Container and ModuleCatalog, already described as null until then.

For the host list I considered clearing it in Run, but the field is protected and a derived bootstrapper may fill it in its constructor; clearing would silently lose those modules on the first run. Skipping repeated types while filling the catalog works wherever the host adds them and keeps the order of first appearance, so host modules still come ahead of the program's own. It has one visible effect within a single run: a type the host lists twice is now added once. I think that is right, since the list holds bare types and a repeat carries no extra meaning. One limit remains: a host that adds a type only under some condition still has it in the list on a later run, because the list itself is not reset.

A test should run one bootstrapper twice, with an override that adds a recording host module and then calls the base method. It should pin down that the second run initializes that module exactly once, that the first run's instance gets no second PostInitialize call, and that the second run's instance gets one. Another case should list two types as A, B, A and expect A then B. A single run with distinct host types gives the same catalog as today.

@@ -32,15 +32,19 @@
     /// </summary>
     public abstract class HMBootstrapperBase
     {
-        /// <summary>Modules the host adds in <see cref="ConfigureModuleCatalog"/> before the base call.</summary>
+        /// <summary>
+        /// Modules the host adds in <see cref="ConfigureModuleCatalog"/> before the base call. The
+        /// list is kept between runs, so a host adding its modules there lists them again on each
+        /// run; a type listed more than once goes into the catalog once.
+        /// </summary>
         protected readonly List<Type> _externalModules = new List<Type>();
 
         /// <summary>
-        /// A single instance for the bootstrapper's lifetime. Run registers it so modules can
-        /// resolve it as IModulesContainer, and InitializeModules reads its items afterwards for
-        /// post-initialization.
-        /// </summary>
-        private readonly ModulesContainer modulesContainer = new ModulesContainer();
+        /// Replaced by each call of Run, together with Container, and null until then. Run
+        /// registers it so modules can resolve it as IModulesContainer, and InitializeModules
+        /// reads its items afterwards for post-initialization.
+        /// </summary>
+        private ModulesContainer modulesContainer;
 
         /// <summary>
         /// Only stores the flag. Container and ModuleCatalog are created by Run, so both are null
@@ -228,8 +232,10 @@
         public void Run()
         {
             // Each run starts from an empty container; everything below registers into this new
-            // one.
+            // one. The modules container is new as well, so modules that an earlier run left in
+            // its own are not post-initialized again by this run.
             Container = new UnityContainer();
+            modulesContainer = new ModulesContainer();
             // Added before anything is registered or resolved, so every later resolve of an array
             // type, including the modules' IEnumerable<T> to T[] mappings, is built from the named
             // registrations of the element type.
@@ -285,8 +291,10 @@
         protected virtual void ConfigureModuleCatalog(IModuleCatalog moduleCatalog)
         {
             // Host modules go first so the program's modules, which come later in catalog order,
-            // can resolve what the host modules register.
-            foreach (Type moduleType in _externalModules)
+            // can resolve what the host modules register. An override that fills the list adds the
+            // same types again on every run; Distinct keeps the first of each, in list order, so
+            // no host module is initialized twice in one run.
+            foreach (Type moduleType in _externalModules.Distinct())
             {
                 moduleCatalog.AddModule(new ModuleInfo(moduleType));
             }
